Once a ConfigReader wrapper exists, nobody can ask it what kind of configuration source it wraps. The type passed at creation is forgotten, and code that wraps an existing native reader has no way to say what that reader is. Code that receives a wrapper has to carry a ConfigReaderType alongside it.

Let a wrapper report its kind, including after it has been disposed. Code wrapping a native pointer should be able to state the kind, with values outside ConfigReaderType rejected by an ArgumentException. Wrappers made from a bare pointer should report the kind as unknown. Existing creation calls must behave as they do now.

The class holds a single piece of state, m_pCfgReader, and its private constructor accepts only that pointer. The factory that takes a ConfigReaderType therefore has the kind in its hands as configType, yet finishes with new ConfigReader(pReader), and the value is gone. From then on the wrapper offers ConfigReaderPtr, which is a raw address. An address says nothing about whether a file, the registry or memory stands behind it.

That matters as soon as a wrapper travels. Code that creates one and uses it on the spot knows the kind, but a method that merely receives a ConfigReader does not. It probably has to take a second ConfigReaderType parameter, and nothing ties the two together, so they can drift apart. The wrapper is the natural place for this fact, because it is fixed at creation and describes exactly the object being wrapped.

One alternative is to ask the native object for its kind. Nothing in the lines I am working on suggests a native call that answers this, and trying pointer casts would be worse than useless: a cast between native pointer types succeeds whatever the object really is. So I record what the creator knows and do no detection. The answer is then as reliable as the creator, which is complete certainty for the type-taking factory and a caller's promise for a pointer supplied from outside.

The pointer factory needs thought, because the kind may honestly be unknown there. Defaulting to some member such as File would make the wrapper lie. Adding an Unknown member to ConfigReaderType would touch an enum that other code probably switches over. A nullable ConfigReaderType expresses the situation without either problem, so ReaderType returns ConfigReaderType? and null means that the creator did not say. Comparing it with a member works directly, and null simply compares unequal to every one of them.

For a caller that does know the kind of a pointer it was given, I add a CreateObject form taking the pointer and a ConfigReaderType. The one-argument form keeps its signature, so calls to it still bind as before. Both go through a private WrapReader that contains the existing body: a null native pointer gives a null wrapper, and otherwise AddRef runs before construction. Keeping that sequence in one place matters, since a second copy of the reference handling could easily fall out of step. I leave the type-taking factory out of WrapReader, because the null rule there would alter what it does if its pointer is ever null.

The stated kind is taken on trust, but a value that is no member at all, such as a stray integer cast to the enum, can be caught cheaply. The new form checks it with Enum.IsDefined and throws ArgumentException. The check comes before the pointer is looked at, so a bad kind is an error even when the pointer is null; a null pointer with a valid kind still gives null. Every defined member is acceptable, Database included, because this form only labels a reader that already exists and builds nothing.

Two examples show the difference. Today CreateObject(ConfigReaderType.File) returns a wrapper whose only stored value is the native address, so the word File cannot be recovered from it. With the new field the same call stores File next to the address, and ReaderType returns ConfigReaderType.File. For a non-null pointer p, CreateObject(p) today gives a wrapper holding p with one added reference; afterwards it gives the same, and ReaderType is null. CreateObject(p, ConfigReaderType.Registry) does not compile today, and afterwards it yields a wrapper on p that reports Registry.

Disposal raises a small question of its own. The header comment says that Dispose clears the pointer, so the address is no longer useful afterwards. The kind is different: it is an ordinary managed value, it touches no native memory, and it remains true of what the wrapper used to hold. I make the field readonly and leave it alone on disposal, so an error message composed late can still name the source. The property needs no unsafe modifier either.

The header comment also has to move along. It speaks of both factories calling AddRef, and with a third public way in, that count is wrong. I reword it to cover every factory and add a sentence on ReaderType, including when it is null, since that is the one thing a reader of the class could misjudge.

Tests should pin ReaderType for a wrapper made by type, null for a bare pointer, and the stated kind for a pointer with one. They should also confirm that the kind survives Dispose, that a null pointer with a valid kind returns null, and that an undefined kind throws ArgumentException. One more check is worthwhile: the pointer forms must each add exactly one reference, which probably needs a native reader whose count the test can observe.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MATRIX.ConfigReader pointer in a managed object that holds one reference on it.
- * Both factories call AddRef before building the wrapper, and Dispose calls Release and clears the
- * pointer. ConfigReaderPtr hands the raw address to other native calls.
+ * Every factory calls AddRef before building the wrapper, and Dispose calls Release and clears the
+ * pointer. ConfigReaderPtr hands the raw address to other native calls. ReaderType tells which kind
+ * of native reader is wrapped, or is null when the creator did not say.
  */
 using System;
 
@@ -10,13 +11,36 @@
     public class ConfigReader : IDisposable
     {
         private unsafe MATRIX.ConfigReader* m_pCfgReader;
+        // Kind of native reader behind m_pCfgReader; null when the wrapper was made from a pointer
+        // whose kind was not given.
+        private readonly ConfigReaderType? m_readerType;
 
-        private unsafe ConfigReader( MATRIX.ConfigReader* reader)
+        private unsafe ConfigReader( MATRIX.ConfigReader* reader, ConfigReaderType? readerType)
         {
             m_pCfgReader = reader;
+            m_readerType = readerType;
         }
 
         public static unsafe ConfigReader CreateObject( MATRIX.ConfigReader* pReader)
+        {
+            // The address alone does not tell the kind, so ReaderType stays null.
+            return WrapReader(pReader, null);
+        }
+
+        // For callers that were given a native reader and know what it is. The kind is taken on
+        // trust: it is not checked against the native object. Every ConfigReaderType member is
+        // accepted, because nothing is built here.
+        public static unsafe ConfigReader CreateObject( MATRIX.ConfigReader* pReader, ConfigReaderType configType)
+        {
+            // A value outside the enum would make ReaderType meaningless.
+            if (!Enum.IsDefined(typeof(ConfigReaderType), configType))
+            {
+                throw new ArgumentException("Invalid ConfigReader type");
+            }
+            return WrapReader(pReader, configType);
+        }
+
+        private static unsafe ConfigReader WrapReader( MATRIX.ConfigReader* pReader, ConfigReaderType? readerType)
         {
             // A null native pointer gives a null wrapper instead of an empty object.
             if (pReader == null)
@@ -26,7 +50,7 @@
             // The caller keeps its own reference; this wrapper adds one that Dispose later
             // releases.
             MATRIX.ReferencedObj.AddRef(pReader);
-            return new ConfigReader(pReader);
+            return new ConfigReader(pReader, readerType);
         }
 
         public static unsafe ConfigReader CreateObject( ConfigReaderType configType)
@@ -48,7 +72,7 @@
             }
 
             MATRIX.ReferencedObj.AddRef(pReader);
-            return new ConfigReader(pReader);
+            return new ConfigReader(pReader, configType);
         }
 
         private unsafe void UpdateToNativeMemory()
@@ -59,6 +83,17 @@
         private unsafe void RefreshFromNativeMemory()
         {
             MATRIX.ReferencedObj.Release(m_pCfgReader);
+        }
+
+        // Kind of native reader behind this wrapper: the type given at creation, or null when the
+        // wrapper was made from a bare pointer. It is plain managed data, so it stays readable
+        // after Dispose.
+        public ConfigReaderType? ReaderType
+        {
+            get
+            {
+                return m_readerType;
+            }
         }
 
         public unsafe IntPtr ConfigReaderPtr
